Some of the table caches are keyed by a single short, while neighbouring ones such as agents or item prices are keyed by int. Code that holds an id as an int has to cast it before it can address a short-keyed cache, and an ordinary cast wraps a value that is too large onto a different, perfectly valid key, so a wrong record can come back unnoticed. All caches with a single short key should offer a safe way to use an int id: ask whether it fits, and obtain the key or a clear error naming the cache. Existing lookups must keep working unchanged.

The bases here differ mainly in two type arguments, the key and the record. Eight of them fix a single key as short: BCCache_tblSIRoomsNames, BCCache_RoomReceptionInfo, BCCache_ItemBranches, BCCache_ExtrasDepartments, BCCache_PackageHeader, BCache_CleanTypes, BCache_PriceLevels and BCache_Currencies. Right beside them sit caches such as BCCache_ItemExtrasPriceList and BCache_ItemPrice that take an int. The choice of key width is made on these declaration lines and nowhere else, so this is the place that knows which caches are narrow.

The trouble starts with a caller that has an id in an int variable. C# does not convert int to short implicitly, so the compiler pushes the caller towards a cast, and in the default unchecked context a cast of a non-constant value never fails. It keeps the low sixteen bits. The declarations as they stand give such a caller nothing better, and they carry no sign that an id may be too wide for one table and fine for the next.

Take an id of 70000 meant for BCache_PriceLevels. Cast to short it becomes 4464, because 70000 less 65536 is 4464, and a lookup with that key addresses whatever price level has the id 4464. An id of 65536 becomes 0, and 32768 becomes -32768. None of these is reported. With the new members, ToShortKey on the same cache throws ArgumentOutOfRangeException for 70000, carrying the value and the name of the cache's concrete type, while an id of 12 simply comes back as the short 12.

I want the ability to belong to exactly the caches where it makes sense, so I put a member-less interface, IShortKeyCache, on the eight bases and write the two operations as extension methods on it. The program derives its concrete caches from these bases, for instance for clean types, price levels and currencies, and it holds fields typed as BCCache_tblSIRoomsNames and BCCache_RoomReceptionInfo. Both routes pick up the interface without any work on their side, and since the interface demands no member, no derived class has anything to implement.

The obvious alternative is an intermediate generic base, with short fixed as the key and only the record type left open, from which the eight would inherit. I decide against it for two reasons. It would have to repeat whatever constraints BCCache_KeyValueTbl puts on its record type, which still has to be checked, and it would slip another level into the inheritance chain of every concrete cache just to hold two small functions. Writing the same pair of methods into each of the eight classes would avoid that but gives eight copies to keep alike. The interface costs one word per declaration.

A plain static helper taking only an int would be smaller still, but it would say nothing about which cache the id is for. It would be equally happy to narrow an id on its way to an int-keyed table, where narrowing is wrong. As extension methods on IShortKeyCache the operations do not appear on BCache_ItemPrice at all, and the error text can say which table the id did not fit. That is worth having when several lookups sit next to each other in one routine.

I offer both a question and a conversion because callers probably fall into two groups. One takes an id from input and wants to treat a misfit as an unknown id, so IsShortKey lets it branch. The other trusts its id and wants a loud failure instead of a wrong row, which is what ToShortKey gives. The conversion uses the question for its own test, so the two cannot drift apart. The bounds are short.MinValue and short.MaxValue, both inclusive, and negative ids within them are accepted, since whether a negative or zero id means anything is a matter for the table and not for key width.

The two-key caches, such as BCache_MealsPlan and BCache_PackageLines with int and short, stay out of this. For them a method on the cache would leave open which of the two keys is being converted, and a caller could easily narrow the wrong one. If that need comes up it deserves its own wording, so I keep the marker strictly to caches with one key of type short and say so in its comment.

Compatibility is simple. The key and record type arguments of all eight bases remain what they are, so a caller that already passes a short keeps the same inherited members, and nothing converts or rejects a key unless the new methods are called. The header comment says that each base only fixes key and record types, which stops being quite true, so its wording has to mention the marker as well.

A test should pin the edges on a concrete short-keyed cache: 32767 and -32768 are accepted and come back with the same value, while 32768 and -32769 make IsShortKey return false and ToShortKey throw. One case with 70000 should check that the exception's ActualValue is 70000 and that the message contains the cache's type name. It is also worth asserting that each of the eight bases is assignable to IShortKeyCache and that BCache_ItemPrice is not, because a forgotten marker is the likeliest slip when another short-keyed table joins them.

@@ -1,8 +1,9 @@
 /*
- * Declares abstract cache bases for further tables, each only fixing the key and record types of a
+ * Declares abstract cache bases for further tables, each fixing the key and record types of a
  * generic cache. Most use the single-key BCCache_KeyValueTbl per iItemId. The
  * BCache_KeyKey2ValueTbls bases take two key types, and BCache_CleaningsLines uses
- * BCKeyValue_PlusIndex_Tbls.
+ * BCKeyValue_PlusIndex_Tbls. Bases whose single key is a short are also marked with
+ * IShortKeyCache, which lets callers turn an int id into a key without wrapping.
  */
 using System;
 
@@ -14,10 +15,10 @@
     public abstract class BCCache_ItemExtrasPriceList : BCCache_KeyValueTbl<int, bxItemExtrasPriceList>
     {
     }
-    public abstract class BCCache_tblSIRoomsNames : BCCache_KeyValueTbl<short, bxtblSIRoomsNames>
+    public abstract class BCCache_tblSIRoomsNames : BCCache_KeyValueTbl<short, bxtblSIRoomsNames>, IShortKeyCache
     {
     }
-    public abstract class BCCache_RoomReceptionInfo : BCCache_KeyValueTbl<short, bxRoomReceptionInfo>
+    public abstract class BCCache_RoomReceptionInfo : BCCache_KeyValueTbl<short, bxRoomReceptionInfo>, IShortKeyCache
     {
     }
     /// <summary>
@@ -26,13 +27,13 @@
     public abstract class BCCache_SubItems : BCCache_KeyValueTbl<int, RalteRia.Data.Cache.bxSubItems>
     {
     }
-    public abstract class BCCache_ItemBranches : BCCache_KeyValueTbl<short, bxItemBranchx>
+    public abstract class BCCache_ItemBranches : BCCache_KeyValueTbl<short, bxItemBranchx>, IShortKeyCache
     {
     }
-    public abstract class BCCache_ExtrasDepartments : BCCache_KeyValueTbl<short, bxExtrasDepartments>
+    public abstract class BCCache_ExtrasDepartments : BCCache_KeyValueTbl<short, bxExtrasDepartments>, IShortKeyCache
     {
     }
-    public abstract class BCCache_PackageHeader : BCCache_KeyValueTbl<short, bxPackageHeader>
+    public abstract class BCCache_PackageHeader : BCCache_KeyValueTbl<short, bxPackageHeader>, IShortKeyCache
     {
     }
     public abstract class BCache_PackageLines : BCache_KeyKey2ValueTbls<int, short, bxPackageLines>
@@ -44,7 +45,7 @@
     public abstract class BCache_MealsPlan : BCache_KeyKey2ValueTbls<int, short, bxMealsPlan>
     {
     }
-    public abstract class BCache_CleanTypes : BCCache_KeyValueTbl<short, bxCleanTypes>
+    public abstract class BCache_CleanTypes : BCCache_KeyValueTbl<short, bxCleanTypes>, IShortKeyCache
     {
     }
     /// <summary>
@@ -54,7 +55,7 @@
     public abstract class BCache_ItemOverBooking : BCCache_KeyValueTbl<DateTime, bxItemOverBooking>
     {
     }
-    public abstract class BCache_PriceLevels : BCCache_KeyValueTbl<short, bxPriceLevels>
+    public abstract class BCache_PriceLevels : BCCache_KeyValueTbl<short, bxPriceLevels>, IShortKeyCache
     {
     }
     public abstract class BCache_ItemPrice : BCCache_KeyValueTbl<int, bxItemPrice>
@@ -88,7 +89,40 @@
     public abstract class BCache_Session : BCCache_KeyValueTbl<string, bxSession>
     {
     }
-    public abstract class BCache_Currencies : BCCache_KeyValueTbl<short, bxCurrencies>
+    public abstract class BCache_Currencies : BCCache_KeyValueTbl<short, bxCurrencies>, IShortKeyCache
     {
     }
+    /// <summary>
+    /// Marks a cache with one key of type short. The two-key caches do not carry it, as it would be
+    /// unclear which of their keys is meant.
+    /// </summary>
+    public interface IShortKeyCache
+    {
+    }
+    /// <summary>
+    /// Turns int ids into keys of the caches marked with IShortKeyCache. A plain cast would wrap an
+    /// id that is out of range onto the key of another record.
+    /// </summary>
+    public static class ShortKeyCacheExtensions
+    {
+        /// <summary>
+        /// True if iId fits the short key of the cache; says nothing about whether a record exists.
+        /// </summary>
+        public static bool IsShortKey(this IShortKeyCache cache, int iId)
+        {
+            return iId >= short.MinValue && iId <= short.MaxValue;
+        }
+        /// <summary>
+        /// Returns iId as a key of the cache; throws ArgumentOutOfRangeException if it does not fit.
+        /// </summary>
+        public static short ToShortKey(this IShortKeyCache cache, int iId)
+        {
+            if (!cache.IsShortKey(iId))
+            {
+                throw new ArgumentOutOfRangeException("iId", iId,
+                    "The id does not fit the short key of " + cache.GetType().Name + ".");
+            }
+            return (short)iId;
+        }
+    }
 }
